The rabbit spawner has no limit on how many rabbits can be moving at once. Over time it tends to send out all four, and designers have no way to keep the field calmer. It also misbehaves once every rabbit is moving. The next release then searches forever for a free slot, and the game freezes. I want a per-spawner setting, editable in the inspector and from code, that caps the number of rabbits moving at the same time. When the cap is reached, a round should release nothing and simply wait its usual delay. The default should keep today's pacing.

Today the release coroutine sets busy, draws a random slot and branches on object_list for that slot. If the slot is idle, its rabbit starts moving. Otherwise the else branch loops, drawing random2 until it finds a slot that differs from the first pick and whose moving_object_list entry is -1. That rabbit is then set moving. After either branch the coroutine waits a random delay based on game time and clears busy. The only things that can stop releases are the Ready flag and an inactive game_menu. Nothing looks at how many rabbits are already moving.

That is a problem in two ways. For gameplay, the count of moving rabbits just climbs until collections balance it, and a designer cannot tune it. For correctness, the while loop in the else branch has no way out if every other slot is already moving. Suppose all four rabbits are moving. object_list is then -1 everywhere, so any first pick takes the else branch. No random2 can satisfy moving_object_list[random2] == -1, and the loop spins forever inside a coroutine step, which hangs the frame.

I want a public int, max_moving_rabbits, next to the other inspector fields, with a default of list_length. With the default, the only rounds that behave differently are the ones that would have frozen. Every other round draws and releases exactly as before. From code, a MaxMoving property reads and writes the cap. Both directions clamp with Mathf.Clamp to the range 1 to list_length, so an inspector value of 0, a negative value or 10 cannot make the cap meaningless or let the loop run without a free slot. I considered letting 0 mean "release nothing", but Ready already covers stopping the spawner, and a cap of 0 would just be a second switch for the same thing.

The check belongs inside the coroutine, not in Update. If Update skipped starting the coroutine whenever the cap was reached, busy would stay clear. The moment a rabbit was collected, the very next frame would release another with no delay at all. That would change the pacing players see. Putting the check at the head of the existing if chain turns a capped round into one that releases nothing but still runs the whole delay. This matches the file's existing "releases nothing but still waits" behaviour for the odd idle-and-moving case. I keep the Random.Range call for random where it is, so the draw order stays the same.

Counting needs a small helper, MovingCount, that walks moving_object_list and counts the entries that are not -1. I make it private. moving_object_list is only allocated in OnEnable, and the only caller is the coroutine, which runs after that. I don't want to expose a method that would throw if called earlier.

The else branch needs some thought to be sure the loop now always ends. This file keeps an invariant: for each slot, exactly one of object_list and moving_object_list is -1. OnEnable via CreateObjects sets every slot idle. A release moves the value from object_list to moving_object_list. CollectRabbit moves it back only when object_list is -1. DisableFunction destroys objects but leaves the arrays alone. So in the else branch the first pick is a moving slot. Getting past the cap check means fewer than MaxMoving slots are moving, and MaxMoving is at most list_length, so at least one slot is not moving. That slot cannot be the first pick, so the loop finds it. I'll update the comment above the loop to say this. I'll also update the comment above the if chain and the header comment, because both describe the release rules and would be incomplete without the cap.

First example, under the present lines: slots 0 and 2 are moving, 1 and 3 are idle, the cap is set to 2, and the draw gives random = 1. Today rabbit 1 starts moving and three rabbits are out. With the new lines, MovingCount returns 2, which is not below MaxMoving 2. Nothing is released, and with game_time under 60 the coroutine waits between 5 and 13 seconds before clearing busy. Once one of those rabbits is collected, the next round can release again.

Second example, with the default cap of 4 and all four rabbits moving: today any draw goes to the else branch and never leaves the while loop. With the new lines MovingCount returns 4, the cap check is true, and the round just waits its delay. This is the one change a caller would notice with the defaults. The spawner no longer locks up when every rabbit is out.

Callers are not affected. RabbitMovement still calls CollectRabbit with the slot parsed from the name, PlayerCollision still calls DisableFunction, and the scene setup adds the component with AddComponent, so the field takes its default of list_length. Ready, Instance and the public method names do not change.

A test should cover three cases. With max_moving_rabbits at 1, after the first release later rounds release nothing until CollectRabbit is called for the moving slot. With all four moving and the default cap, a round completes and clears busy after its delay instead of hanging. An inspector value of 0 or 9 behaves like 1 or 4 respectively when read through MaxMoving.

@@ -4,7 +4,9 @@
  * bird spawner: object_list marks idle rabbits, moving_object_list marks moving ones, and rotation
  * holds each slot's side as 0 or 180. Update starts a release coroutine only while ready_to_create
  * is set and busy is clear, and that coroutine clears busy after a random delay. CollectRabbit
- * puts a slot back to idle and flips its side.
+ * puts a slot back to idle and flips its side. At most max_moving_rabbits rabbits (kept between 1
+ * and the slot count) move at once; a round that finds that many moving releases nothing but
+ * still waits its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
     private int[] moving_object_list;
     private int[] rotation;
     public GameObject game_menu;
+    /// <summary>
+    /// Upper limit on rabbits moving at the same time. Read through MaxMoving, which treats values
+    /// below 1 as 1 and values above the slot count as the slot count. The default allows every
+    /// slot to move.
+    /// </summary>
+    public int max_moving_rabbits = list_length;
 
     /// <summary>
     /// Every slot shares the same coordinates. Only the side differs: rotation 180 negates x,
@@ -146,9 +154,13 @@
         busy = true;
         int random = Random.Range(0, list_length);
 
-        // If the picked slot is idle and not moving, its rabbit starts moving. If the slot is idle
-        // but already moving, this round releases nothing but still waits.
-        if (object_list[random] != -1) { // free
+        // When as many rabbits are moving as MaxMoving allows, this round releases nothing but
+        // still waits, so the next release comes one full delay later.
+        // Otherwise, if the picked slot is idle and not moving, its rabbit starts moving. If the
+        // slot is idle but already moving, this round releases nothing but still waits.
+        if (MovingCount() >= MaxMoving) {
+            // limit reached
+        } else if (object_list[random] != -1) { // free
             if (moving_object_list[random] == -1) {
                 moving_object_list[random] = object_list[random]; // set to moving
                 object_list[random] = -1;
@@ -161,7 +173,8 @@
             }
         } else {
             // Draws further slots until one differs from the first pick and is not moving. That
-            // slot's value moves into moving_object_list.
+            // slot's value moves into moving_object_list. The first pick is moving here, and the
+            // limit check above leaves at least one slot that is not, so the loop always ends.
             bool exit = false;
 
             while (!exit) {
@@ -228,6 +241,31 @@
     }
 
     /// <summary>
+    /// Upper limit on rabbits moving at the same time, kept between 1 and the slot count.
+    /// </summary>
+    public int MaxMoving {
+        set {
+            max_moving_rabbits = Mathf.Clamp(value, 1, list_length);
+        }
+        get {
+            return Mathf.Clamp(max_moving_rabbits, 1, list_length);
+        }
+    }
+
+    /// <summary>
+    /// Number of slots whose rabbit is moving right now.
+    /// </summary>
+    private int MovingCount() {
+        int count = 0;
+        for (int a = 0; a < list_length; a++) {
+            if (moving_object_list[a] != -1) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Keeps busy set for the given seconds and then clears it.
     /// </summary>
     IEnumerator Wait(float delay) {
